The table controls decide which buttons are on screen by switching each one by hand, and the same runs for the six action buttons and the auto-action group are repeated in StopTimer, Turn, HideControls, HideButtons and DisplayAutoButtons. The rule that auto buttons stay hidden on timeout is restated line by line. Turn also has near-identical branches for raising and betting, and clears its dialog flag in two places. Adding or changing a button means finding every copy, and missing one leaves a stray control. State each rule once, with no change in what players see or callers get.

The problem here is repetition of button state. Six action buttons, namely ButtonCheck, ButtonCall, ButtonBetCall, ButtonFold, ButtonRaise and ButtonBetRaise, are always reset as a group, yet each place that resets them spells out all six calls. StopTimer does it, both branches of Turn do it, and HideControls and HideButtons do it again. That is five copies of one idea, and nothing ties them together.

The auto buttons have the same trouble with a rule on top. ButtonAutoCallAny, ButtonAutoCheckCall, ButtonAutoCheckFold and AutoButtonsElement move together in StopTimer, in the second branch of Turn, in HideControls and in DisplayAutoButtons. Except in HideControls, which passes a plain false, every one of those lines carries its own check of isOnTimeout. If someone adds a fifth auto control and forgets the timeout condition in one method, it appears when the others are hidden.

I want one private method per group. The action method takes a bool and applies it to six objects. The auto method takes a bool, combines it with the negated isOnTimeout once, and applies the result to four objects. Putting the timeout rule inside the auto method is safe because every caller that can ask for true already applies it, and the one that asks for false gets false either way.

A list or array of GameObjects walked in a loop is the obvious alternative. I decide against it: the buttons are individual fields that other code reaches by name. GameController hooks click listeners on several of them and also switches some auto buttons directly. An array would need building at some point in the component's life and would be a second record of the same fields. Plain calls inside one method are shorter to reason about and add no initialisation order to worry about.

The fields therefore stay exactly as they are, and so do the signatures of StopTimer, Turn, HideControls, HideButtons and DisplayAutoButtons. The direct calls GameController makes on the auto buttons keep bypassing the timeout rule as they do today. Whether that is intended is a separate question, and I leave it alone here.

Take a timeout as the first example. With isOnTimeout true and canShowAutoButton true, StopTimer today evaluates true && !true four times and hides all four auto objects. Under the new form it passes true to the auto method, which computes false once and hides the same four. With isOnTimeout false, both forms show all four. DisplayAutoButtons(true) on timeout likewise gives false for each object before and after, and the condition that follows it, which tests _game and isOnTimeout, is untouched.

In Turn the auto expression is !myTurn && !isOnTimeout && _game.canShowAutoButton. I pass !myTurn && _game.canShowAutoButton and let the method supply the timeout part. This means canShowAutoButton is now read on timeout during someone else's turn, where the short circuit skips it at present. That cannot introduce a new null failure, because StopTimer runs immediately before and already dereferences _game. DisplayAutoButtons is different, since it tolerates a null _game, so the auto method must not touch _game at all.

The order of calls within the auto group differs slightly between methods today: StopTimer begins with ButtonAutoCallAny, while HideControls and DisplayAutoButtons begin with ButtonAutoCheckFold. One method can only have one order. All four calls happen back to back in the same frame, so the final state is the same. It would matter only if an enable or disable handler on one of these objects depends on a sibling's state, which is unlikely but probably worth a quick look at the auto button component. The action buttons use the same order everywhere, so nothing shifts there.

It is tempting to drop the switch of the action buttons to myTurn in Turn, because StopTimer has just hidden them and the mask then overrides them on the player's own turn. I keep it. Removing it changes which objects get enabled and then disabled on the way to the final state, and what remains visible if something between those steps throws. That is a behaviour question, not a duplication one.

The mask reading is the other half of deciding which action buttons appear, so I put it beside the group method, taking the YourTurn message whole. Passing the message avoids committing to a numeric type for Mask in a new signature. The sequence inside has to be preserved: ButtonCall is set before ButtonBetCall looks at its activeSelf, and ButtonRaise before ButtonBetRaise. For a mask with CallFlag and BetCallFlag set and the raise flags clear, the present lines show Call, hide bet-call and hide both raise buttons. The new method runs the same tests in the same order and ends in the same state.

That exclusivity also lets the two label branches fold into one. ButtonBetRaise is only activated when ButtonRaise is not active, so at most one branch runs. If only BetRaiseFlag is set among the raise flags, the accept text is "Bet" and _isNeedHideMoneyDlg becomes true; if both raise flags are set, ButtonRaise wins and the text is "Raise". A single condition on either button, choosing the text by ButtonRaise.activeSelf, yields both outcomes. With neither active, the text and the flag are left as they were.

The dialog handling at the end of Turn clears _isNeedHideMoneyDlg in both of its arms, so the flag always ends up false whether or not the dialog is visible. Closing under the existing condition and then clearing the flag once says the same. I keep the IsVisible test first so SetMoneyDialog.instance is consulted on every such call, as at present. If Close throws, the flag is still left set, because the clearing comes after it.

HideControls could call HideButtons, since both hide the action buttons and TimerRt. I prefer not to: HideControls hides ButtonShowCards and WaitBB between those steps, and linking two public methods would make a later change to one leak into the other. Sharing only the group method keeps each one readable as its own list of what disappears.

Tests should pin the visible state rather than the helpers. I would cover Turn on the player's own turn with each pair of competing flags, Turn for another player with isOnTimeout both ways, and StopTimer with canShowAutoButton both ways. DisplayAutoButtons deserves a case with _game null and another on timeout. For the dialog, the cases are flag set with the dialog open, flag set with it closed, and flag clear with it open, where it must stay open.

@@ -275,16 +275,8 @@
         riseHandler.HidePanel();
         MoveTimer(240);
         _timer = -1;
-        ButtonCheck.SetActive(false);
-        ButtonCall.SetActive(false);
-        ButtonBetCall.SetActive(false);
-        ButtonFold.SetActive(false);
-        ButtonRaise.SetActive(false);
-        ButtonBetRaise.SetActive(false);
-        ButtonAutoCallAny.SetActive(_game.canShowAutoButton && !isOnTimeout);
-        ButtonAutoCheckCall.SetActive(_game.canShowAutoButton && !isOnTimeout);
-        ButtonAutoCheckFold.SetActive(_game.canShowAutoButton && !isOnTimeout);
-        AutoButtonsElement.SetActive(_game.canShowAutoButton && !isOnTimeout);
+        SetActionButtons(false);
+        SetAutoButtons(_game.canShowAutoButton);
     }
 
     public void Turn(bool myTurn, YourTurn msg)
@@ -294,12 +286,7 @@
         if (_isWaitStartGame && !myTurn && !isOnTimeout)
         {
             DisplayBlindButton(true, false);
-            ButtonCheck.SetActive(false);
-            ButtonCall.SetActive(false);
-            ButtonBetCall.SetActive(false);
-            ButtonFold.SetActive(false);
-            ButtonRaise.SetActive(false);
-            ButtonBetRaise.SetActive(false);
+            SetActionButtons(false);
             ButtonShowCards.SetActive(false);
         }
         else
@@ -307,16 +294,8 @@
             // StopTimer first resets every action button; the lines after it then choose between
             // the action set (own turn) and the auto set (someone else's turn).
             StopTimer();
-            ButtonAutoCallAny.SetActive(!myTurn && !isOnTimeout && _game.canShowAutoButton);
-            ButtonAutoCheckCall.SetActive(!myTurn && !isOnTimeout && _game.canShowAutoButton);
-            ButtonAutoCheckFold.SetActive(!myTurn && !isOnTimeout && _game.canShowAutoButton);
-            AutoButtonsElement.SetActive(!myTurn && !isOnTimeout && _game.canShowAutoButton);
-            ButtonCheck.SetActive(myTurn);
-            ButtonCall.SetActive(myTurn);
-            ButtonBetCall.SetActive(myTurn);
-            ButtonFold.SetActive(myTurn);
-            ButtonRaise.SetActive(myTurn);
-            ButtonBetRaise.SetActive(myTurn);
+            SetAutoButtons(!myTurn && _game.canShowAutoButton);
+            SetActionButtons(myTurn);
             ButtonShowCards.SetActive(false);
             WaitBB.gameObject.SetActive(false);
         }
@@ -329,16 +308,7 @@
                 _game.DisplayCards();
             }
             SetTimer();
-            ButtonCheck.SetActive((msg.Mask & GameController.CheckFlag) != 0);
-            ButtonCall.SetActive((msg.Mask & GameController.CallFlag) != 0);
-            // Bet-call appears only when plain Call is not offered. Example: a mask with both
-            // CallFlag and BetCallFlag set shows only Call.
-            ButtonBetCall.SetActive((msg.Mask & GameController.BetCallFlag)  != 0 &&  !ButtonCall.activeSelf);
-            ButtonFold.SetActive((msg.Mask & GameController.FoldFlag) != 0);
-            ButtonRaise.SetActive((msg.Mask & GameController.RaiseFlag) != 0);
-            // Likewise, Bet-raise appears only when Raise is not offered, so the accept label set
-            // below is either "Raise" or "Bet".
-            ButtonBetRaise.SetActive((msg.Mask & GameController.BetRaiseFlag)!=0 && !ButtonRaise.activeSelf);
+            ShowOfferedButtons(msg);
             if (ButtonCall.activeSelf)
             {
                 CallText.text = MoneyUtil.Format(msg.Call, Client.CurrentRule.Currency);
@@ -349,14 +319,10 @@
                 // Bet-call shows the player's current stack text as its amount.
                 BetCallText.text = StackText.text;
             }
-            if (ButtonRaise.activeSelf)
-            {
-                riseHandler.acceptButtonText.text = "Raise";
-                    _isNeedHideMoneyDlg = true;
-            }
-            if (ButtonBetRaise.activeSelf)
-            {
-                riseHandler.acceptButtonText.text = "Bet";
+            // At most one of these two buttons is active at a time.
+            if (ButtonRaise.activeSelf || ButtonBetRaise.activeSelf)
+            {
+                riseHandler.acceptButtonText.text = ButtonRaise.activeSelf ? "Raise" : "Bet";
                 _isNeedHideMoneyDlg = true;
             }
         }
@@ -364,12 +330,11 @@
         {
             // Closes the raise/bet amount dialog this player left open once the turn has passed,
             // then clears the flag.
-            if (SetMoneyDialog.instance.IsVisible && _isNeedHideMoneyDlg) {
+            if (SetMoneyDialog.instance.IsVisible && _isNeedHideMoneyDlg)
+            {
                 SetMoneyDialog.instance.Close();
-                _isNeedHideMoneyDlg = false;
-            } else if (_isNeedHideMoneyDlg) {
-                _isNeedHideMoneyDlg = false;
-            }
+            }
+            _isNeedHideMoneyDlg = false;
         }
     }
 
@@ -393,16 +358,8 @@
         AddStackButton.gameObject.SetActive(false);
         Chat.Lowered = true;
         Chat.CheckFading();
-        ButtonAutoCheckFold.SetActive(false);
-        ButtonAutoCheckCall.SetActive(false);
-        ButtonAutoCallAny.SetActive(false);
-        AutoButtonsElement.SetActive(false);
-        ButtonCheck.SetActive(false);
-        ButtonCall.SetActive(false);
-        ButtonBetCall.SetActive(false);
-        ButtonFold.SetActive(false);
-        ButtonRaise.SetActive(false);
-        ButtonBetRaise.SetActive(false);
+        SetAutoButtons(false);
+        SetActionButtons(false);
         ButtonShowCards.SetActive(false);
         WaitBB.gameObject.SetActive(false);
 
@@ -412,12 +369,7 @@
     }
 
     public void HideButtons() {
-        ButtonCheck.SetActive(false);
-        ButtonCall.SetActive(false);
-        ButtonBetCall.SetActive(false);
-        ButtonFold.SetActive(false);
-        ButtonRaise.SetActive(false);
-        ButtonBetRaise.SetActive(false);
+        SetActionButtons(false);
         TimerRt.gameObject.SetActive(false);
     }
     
@@ -442,10 +394,7 @@
         {
             allinText.gameObject.SetActive(false);
         }
-        ButtonAutoCheckFold.SetActive(isDisplay && !isOnTimeout);
-        ButtonAutoCheckCall.SetActive(isDisplay && !isOnTimeout);
-        ButtonAutoCallAny.SetActive(isDisplay && !isOnTimeout);
-        AutoButtonsElement.SetActive(isDisplay && !isOnTimeout);
+        SetAutoButtons(isDisplay);
         // On timeout the game's previous canShowAutoButton is kept, so StopTimer and Turn restore
         // the earlier choice once the timeout ends.
         if (_game != null && !isOnTimeout)
@@ -455,6 +404,49 @@
     }
 
     /// <summary>
+    /// Shows or hides all six action buttons together.
+    /// </summary>
+    private void SetActionButtons(bool isVisible)
+    {
+        ButtonCheck.SetActive(isVisible);
+        ButtonCall.SetActive(isVisible);
+        ButtonBetCall.SetActive(isVisible);
+        ButtonFold.SetActive(isVisible);
+        ButtonRaise.SetActive(isVisible);
+        ButtonBetRaise.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Shows only the action buttons whose flags are set in the message's mask.
+    /// </summary>
+    private void ShowOfferedButtons(YourTurn msg)
+    {
+        ButtonCheck.SetActive((msg.Mask & GameController.CheckFlag) != 0);
+        ButtonCall.SetActive((msg.Mask & GameController.CallFlag) != 0);
+        // Bet-call appears only when plain Call is not offered. Example: a mask with both
+        // CallFlag and BetCallFlag set shows only Call.
+        ButtonBetCall.SetActive((msg.Mask & GameController.BetCallFlag) != 0 && !ButtonCall.activeSelf);
+        ButtonFold.SetActive((msg.Mask & GameController.FoldFlag) != 0);
+        ButtonRaise.SetActive((msg.Mask & GameController.RaiseFlag) != 0);
+        // Likewise, Bet-raise appears only when Raise is not offered, so the accept label set in
+        // Turn is either "Raise" or "Bet".
+        ButtonBetRaise.SetActive((msg.Mask & GameController.BetRaiseFlag) != 0 && !ButtonRaise.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the auto buttons together with AutoButtonsElement. On timeout they stay
+    /// hidden, whatever the caller asks for.
+    /// </summary>
+    private void SetAutoButtons(bool isVisible)
+    {
+        bool isShown = isVisible && !isOnTimeout;
+        ButtonAutoCheckFold.SetActive(isShown);
+        ButtonAutoCheckCall.SetActive(isShown);
+        ButtonAutoCallAny.SetActive(isShown);
+        AutoButtonsElement.SetActive(isShown);
+    }
+
+    /// <summary>
     /// Looks up the Animator on the first call and caches it for later calls.
     /// </summary>
     private void Animate(string name)
